Every line of input drives exactly one frame, so holding a key for a few hundred frames means piping in a few hundred identical lines. Scripted runs for dig, gather, pour and shape become long and hard to read or edit by hand. A line should be able to say how many frames to hold its keys: "30:wd" should act like thirty lines of "wd". A count that is missing, zero or not a number should stop the run with an error rather than be silently misread as keys. The usage text should mention the new form.

Today `Main` reads standard input one line at a time. For each line it sets the held keys from `Keys(line)`, advances the engine with `Engine.Frame()`, and prints one "frame N agent ..." report. `Keys` keeps only letters and digits and maps digits to the `Alpha` key codes. Every other character, a colon included, is simply dropped. So there is no way to express duration except by repetition, and scenes that need an agent to walk or dig for many frames need input files that are mostly copies of the same line.

The fix is a repeat count at the start of a line, separated from the keys by a colon. The colon works because `Keys` already ignores it, so it carries no meaning in a key line today, and it keeps the count visually apart from the digit keys. Without a separator, "30w" would be ambiguous between a count and the keys 3, 0 and W. A line with no colon keeps its present meaning exactly: one frame with those keys.

I considered a command-line option for a global repeat. It would force every line to the same length, though, and scripted movement usually mixes short taps with long holds. A per-line count fits the existing one-line-one-instruction model better.

I put the parsing in a small helper that splits at the first colon. It returns the count and the remaining key text, and reports failure when the count is not a positive integer. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming, so signs, separators and culture quirks are rejected. A count of zero is rejected as well, because a line that silently does nothing is more likely a typo than intent. An empty count, as in ":w", also fails. On failure `Main` writes "bad frame count: " and the line to standard error and returns 1, matching how the usage error already exits.

In the loop, the keys are computed once per line, and then `Input.SetHeldKeys` and `Engine.Frame()` run once per repeated frame. The report is printed after each of those frames. I call `SetHeldKeys` inside the inner loop rather than once before it. That way "n:keys" is exactly equivalent to n copies of the key line, whatever the input system does with consecutive identical key sets, such as detecting key-down edges. The `frame` counter keeps incrementing per frame, so the output of a compressed script is identical to that of the expanded one. The final observations and map printing come after the loop and are untouched.

Two examples. Take "3:w". Under the present code the colon is dropped, so Alpha3 and W are held for a single frame and one "frame 1 ..." line is printed. Under the new code, W alone is held for three frames and "frame 1", "frame 2" and "frame 3" reports appear. The line "wd" behaves the same before and after: one frame with W and D. The line "0:w" or "x:w" now ends the run with exit code 1 and the error message, where before it held Alpha0 and W, or X and W, for one frame.

The one behavioural break is that a line containing a colon is now read differently. Since the colon was meaningless before, I doubt existing scripts rely on it, but the usage message should advertise the form. I add a second usage line describing "[count:]keys". The class summary currently says each line drives one frame, which becomes false, so I extend it to describe the count.

A test should pin down that "n:keys" produces the same output as n lines of "keys". It should check that a line without a colon is unchanged, that digits after the colon are still keys (so "2:1" holds Alpha1 for two frames), and that zero, negative, empty and non-numeric counts exit with 1.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Runs one scene a frame for each line of standard input; the letters and digits on a line are the
-/// keys held in that frame.
+/// keys held in that frame. A line that starts with a count and a colon, such as "30:wd", holds its keys for
+/// that many frames, as if the line were repeated.
 /// </summary>
 public static class Program
 {
@@ -17,6 +18,7 @@
         if (args.Length == 0 || !Scenes.Has(args[0]))
         {
             Console.Error.WriteLine("usage: dotnet run --project example -- dig|gather|pour|shape [local|global]");
+            Console.Error.WriteLine("each input line is [count:]keys, holding the keys for count frames (default 1)");
             return 1;
         }
         var scene = Scenes.Build(args[0], args.Length > 1 ? args[1] : null);
@@ -24,10 +26,19 @@
         int frame = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Input.SetHeldKeys(Keys(line));
-            Engine.Frame();
-            Console.WriteLine(FormattableString.Invariant(
-                $"frame {++frame} agent {scene.agent.transform.position} reward {agent.GetCumulativeReward():F4} timescale {Time.timeScale} camera {scene.camera.transform.position}"));
+            if (!TryRepeat(line, out int repeat, out string text))
+            {
+                Console.Error.WriteLine("bad frame count: " + line);
+                return 1;
+            }
+            var keys = Keys(text);
+            for (int i = 0; i < repeat; i++)
+            {
+                Input.SetHeldKeys(keys);
+                Engine.Frame();
+                Console.WriteLine(FormattableString.Invariant(
+                    $"frame {++frame} agent {scene.agent.transform.position} reward {agent.GetCumulativeReward():F4} timescale {Time.timeScale} camera {scene.camera.transform.position}"));
+            }
         }
         Console.WriteLine("observations " + string.Join(" ", agent.GetObservations().Select(v => v.ToString("F2", CultureInfo.InvariantCulture))));
         if (scene.controller is Gather.GatherEnvController || scene.controller is Shape.ShapeEnvController)
@@ -37,6 +48,20 @@
                 PrintMap(controller.vectorTexture.GetPixels(), controller.grid_x);
         }
         return 0;
+    }
+
+    /// <summary>Splits "count:keys" into a positive frame count and the keys; a line without a colon is one frame.</summary>
+    static bool TryRepeat(string line, out int count, out string keys)
+    {
+        int colon = line.IndexOf(':');
+        if (colon < 0)
+        {
+            count = 1;
+            keys = line;
+            return true;
+        }
+        keys = line.Substring(colon + 1);
+        return int.TryParse(line.Substring(0, colon).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
     }
 
     static KeyCode[] Keys(string line)
